When the global pre-entry page opens, it collapses twelve of the parent page's toolbar buttons and shows Refresh. When the user leaves, nothing undoes that: the shared toolbar stays as this page left it. Whatever is shown next has to set every button itself or it inherits the wrong ones, such as a missing Print or a Refresh that was hidden before.

Leaving the page should give each of these buttons the visibility it had when the page was opened, even if the page's load handling ran more than once. What the toolbar looks like while the page is open must not change.

The Loaded handler reaches into ParentPage.ToolbarItems and writes a fixed Visibility to thirteen buttons: twelve become Collapsed and BtnRefresh becomes Visible. That toolbar belongs to the parent page, not to this one. The handler overwrites whatever was there without looking at it, so once it has run, the earlier state is gone.

OnPageExit is the natural counterpart, but today it only calls _model.OnPageExit(), and its comment says outright that the page restores no toolbar state. The page therefore borrows something on the way in and never returns it. The cause is not a wrong value anywhere. The information needed to undo the change is simply never recorded.

Take a toolbar where BtnPrint and BtnSave are Visible and BtnRefresh is Collapsed when this page loads. With the present lines, Print and Save turn Collapsed, Refresh turns Visible, and after OnPageExit all three still have those values unless the model touches them. With the new lines, the three look the same while the page is open, but OnPageExit ends with Print and Save Visible and Refresh Collapsed again.

The other pages of the same parent probably set the buttons they care about in their own Loaded handlers, which would hide the problem most of the time. That only works as long as every page lists every button. A page that forgets one, or a new button that only some pages know about, gets whatever the previous page left behind. I would rather have this page clean up after itself than rely on that.

The simplest alternative is to set all thirteen buttons to Visible on exit. I reject it because it invents a state. BtnCook or BtnTravel may well have been Collapsed before the page opened, and showing them would be as wrong as leaving Print hidden. The only correct value is the one that was found, so it has to be read before it is overwritten.

For that I want one small helper, SetButtonWhileShown, that takes a button and the visibility the page wants. It records the button's current visibility and then assigns the new one. Because reading and overwriting happen in the same call, no button can be changed by the handler without being remembered. Two separate lists, one for saving and one for hiding, could drift apart as soon as somebody adds a button to only one of them.

The record is a Dictionary keyed by UIElement, since that is where WPF declares Visibility and these toolbar members are almost certainly ordinary controls. Keeping the elements themselves also means that the exit path does not go through ParentPage again. If that settable property were changed or cleared in between, the values would still go back to exactly the buttons they were taken from, and leaving the page gains no new way to fail on a null parent.

WPF can raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back. A naive snapshot would then go wrong: on the second pass it would read Collapsed for Print, which is the page's own value, and restore that on exit. The helper therefore only records a button it does not know yet. With Print Visible at first, two Loaded events leave the stored value at Visible, and the exit returns Visible. The second pass still assigns the page's visibility, as it does now.

On exit the model goes first and the page second. The model may well touch the toolbar during its own cleanup, and the page's restore should have the last word on these thirteen visibilities. If the model's method throws, the exception propagates as it does today and the restore does not run. I leave that alone, because a failed exit probably means that the page is not really being left.

The Unloaded event looks like a tidy mirror of Loaded, but I do not want the restore there. WPF gives no useful guarantee that the old page's Unloaded comes before the new page's Loaded, so a late restore could overwrite what the next page has just set. OnPageExit is the explicit signal that the page already receives. It probably arrives before the next page is displayed; the order in the parent's page switch is worth checking once, because the restore depends on it.

After restoring, the dictionary is cleared. A second OnPageExit then finds nothing and cannot push old values onto a toolbar that has moved on. An exit before the page ever loaded is harmless for the same reason. Should the same instance load again after an exit, it records fresh values. The main model creates a new page object each time the global tab is chosen, while the payroll model is passed in again, so keeping the record in the page rather than in the model also ties it to one visit.

There are limits. What is stored is the effective Visibility value, so a button whose visibility comes from a binding does not get the binding back; the present direct assignment already replaces it, so nothing is lost beyond today. The record also reflects whatever the toolbar held on entry, including traces of a page that does not clean up. This page can only promise to leave things as it found them.

Several comments have to follow. The header describes the hiding and should mention the return. The summary of OnPageExit would become false as it stands. The one on CheckButtons claims that button state is decided entirely by the model, which deserves a limit now that the page puts visibilities back itself. The remark on ParentPage stays true for loading, but it should say that leaving does not need the property. No public member changes its signature, so the constructor call and the model's Parent property keep working as they are.

A test should give the buttons a mixed starting state, raise Loaded, and check that only BtnRefresh is Visible among the thirteen. It should then call OnPageExit and compare every button with its starting value. A second case raises Loaded twice before the exit and expects the same result. A third changes one of the buttons after the exit and calls OnPageExit again, expecting the page to leave that button alone, provided that the model does not touch it.

@@ -2,11 +2,14 @@
  * Hosts the global part of monthly payroll pre-entry inside a PageLohnMonatsdatenVorerfassungMain
  * and forwards that page's toolbar commands to its own model. The model comes in through the
  * constructor and gets this page as Parent. When the page loads, it hides the parent's toolbar
- * buttons and leaves Refresh as the only one it shows. OnSave and OnExportExcel do nothing, and
- * every other IMyPageLohnMonatsdaten member passes straight to the model.
+ * buttons and leaves Refresh as the only one it shows. The visibility each button had before is
+ * kept and put back in OnPageExit, after the model has done its own cleanup. OnSave and
+ * OnExportExcel do nothing, and every other IMyPageLohnMonatsdaten member passes straight to the
+ * model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,12 +22,20 @@
 	{
 		/// <summary>
 		/// This has to be set before the page loads, because the Loaded handler uses its toolbar
-		/// without a null check.
+		/// without a null check. Leaving the page does not read it again, because the buttons to put
+		/// back are remembered from loading.
 		/// </summary>
 		public PageLohnMonatsdatenVorerfassungMain ParentPage { get; set; }
 		public ModelLohnMonatsdatenVorerfassungMain MainModel { get; set; }
 
 		private ModelLohnMonatsdatenVorerfassungGlobal _model { get; set; }
+
+		/// <summary>
+		/// The parent's toolbar buttons this page has changed, each with the visibility it had before.
+		/// Empty while the page has not been loaded and again after it has been left.
+		/// </summary>
+		private readonly Dictionary<UIElement, System.Windows.Visibility> _visibilityOnEntry
+			= new Dictionary<UIElement, System.Windows.Visibility>();
 
 		public PageLohnMonatsdatenVorerfassungGlobal(ModelLohnMonatsdatenVorerfassungGlobal model)
 		{
@@ -39,20 +50,23 @@
 
 		void PageLohnMonatsdatenVorerfassungGlobal_Loaded(object sender, RoutedEventArgs e)
 		{
+			var toolbar = ParentPage.ToolbarItems;
+
 			// Of the listed toolbar buttons, only Refresh stays visible while this page is shown.
-			ParentPage.ToolbarItems.BtnPrint.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnSave.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnOpenClock.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnClock.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnCook.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnFilter.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnTableEdit.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnListLabel.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnRefresh.Visibility = System.Windows.Visibility.Visible;
-			ParentPage.ToolbarItems.BtnImportExcel.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnProcess.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnTravel.Visibility = System.Windows.Visibility.Collapsed;
-			ParentPage.ToolbarItems.BtnDatevLohn.Visibility = System.Windows.Visibility.Collapsed;
+			// OnPageExit gives all of them their earlier visibility back.
+			SetButtonWhileShown(toolbar.BtnPrint, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnSave, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnOpenClock, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnClock, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnCook, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnFilter, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnTableEdit, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnListLabel, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnRefresh, System.Windows.Visibility.Visible);
+			SetButtonWhileShown(toolbar.BtnImportExcel, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnProcess, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnTravel, System.Windows.Visibility.Collapsed);
+			SetButtonWhileShown(toolbar.BtnDatevLohn, System.Windows.Visibility.Collapsed);
 		}
 
 		#region IMyPageLohnMonatsdaten
@@ -76,12 +90,13 @@
 			_model.EndRefresh(action);
 		}
 		/// <summary>
-		/// The model does its own cleanup when the page is left; the page itself restores no
-		/// toolbar state.
+		/// The model does its own cleanup first when the page is left. Then the page puts the toolbar
+		/// buttons back, so that its values are the last ones written.
 		/// </summary>
 		public void OnPageExit()
 		{
 			_model.OnPageExit();
+			RestoreButtons();
 		}
 		public void OnPrint()
 		{
@@ -132,7 +147,8 @@
 			_model.OnRefresh();
 		}
 		/// <summary>
-		/// Button state is decided entirely by the model.
+		/// The check itself is left entirely to the model. The page only sets button visibility when it
+		/// loads and when it is left.
 		/// </summary>
 		public void CheckButtons()
 		{
@@ -141,5 +157,36 @@
 
 		#endregion
 
+		#region Toolbar
+
+		/// <summary>
+		/// Sets a toolbar button for the time this page is shown. Only the visibility found on the
+		/// first call is kept: Loaded can be raised again before the page is left, and by then the
+		/// button holds the value this page has set.
+		/// </summary>
+		private void SetButtonWhileShown(UIElement button, System.Windows.Visibility visibility)
+		{
+			if (!_visibilityOnEntry.ContainsKey(button))
+			{
+				_visibilityOnEntry.Add(button, button.Visibility);
+			}
+			button.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Puts every changed button back and forgets the kept values, so that a second exit does not
+		/// touch a toolbar that another page is already using.
+		/// </summary>
+		private void RestoreButtons()
+		{
+			foreach (var entry in _visibilityOnEntry)
+			{
+				entry.Key.Visibility = entry.Value;
+			}
+			_visibilityOnEntry.Clear();
+		}
+
+		#endregion
+
 	}
 }
